Choosing a second order in the BezugAuf search can leave a mix of two orders in the mask. If the new order has no deductions, the advance payment of the previous one stays. If it has no VAT sums, the old detail rows stay. If one of its totals cannot be read, the error comes only after the advance payment and the rows have already been replaced.

A chosen order should replace these amounts fully, with 0 or no rows where it has none, and an unreadable total should leave the mask unchanged. The VAT rate query whose result nobody uses should go too. If the search result lacks one of these tables altogether, the present values may stay.

The result handler of the BezugAuf search copies a chosen order into the mask in several steps, and each step decides for itself whether it has anything to do. The steps share no idea of "this order is now the one that counts", and that is the root of the trouble. Where the new order has nothing to offer, the step is skipped and whatever was there before survives.

Anzahlung shows this most clearly. The box is only written when TVorgangZuschlagAbzug exists and has at least one row. Suppose order A carries rows of -50 and -25, so the mask shows 75. The user then notices the wrong order was picked and chooses order B, whose table is there but empty. The condition is false, nothing is assigned, and 75 stays beside the number and totals of order B. With the new lines the sum over no rows is 0, and 0 is written.

The VAT detail rows behave the same way. The rebuild of TVorgangEingangDetail depends on TVorgangSummen having more than zero rows, and the comment above it says outright that an empty table leaves the existing rows untouched. If order A brought one row at 19 and one at 7, and order B has no sums, both rows remain and are probably saved with the invoice. Once the row count is no longer part of the condition, the existing rows are deleted and the loop over the empty result adds none.

I keep the distinction between a table that is empty and a table that is missing. An empty table is a statement about the order: it has no deductions, or no VAT sums. A missing table says nothing about the order at all, only that the search did not deliver that part. Writing 0 in that case would invent information, so the mask keeps its value there as it does today. This is why the helper that sums the deductions returns a nullable decimal and not simply 0 for both cases.

The second problem is the order of reading and writing. Today Anzahlung is written first, then the detail rows are deleted and rebuilt, and only after that are _vcy_Gesamtbetrag and _vcy_Zahlungsbetrag converted, directly in the assignments to the boxes. Convert.ToDecimal throws an InvalidCastException for DBNull. Take an order with deductions of -50, a total of 200 and a null payable amount. The present lines set Anzahlung to 50, rebuild the rows, set the order number and the total of 200, and then throw. Zahlbetrag and the linked VorgangID still belong to the old order.

With the new lines the same order fails at the top, while both totals are being converted, before any box or row has been touched. The type of the exception stays the same; only its moment changes. I do not turn a null total into 0, because a payable amount of 0 looks like a valid figure and would be harder to notice than an error.

For that to hold, every read that can fail has to come before the first write. The two totals and the advance payment move to the top of the block. The column lookups and the net or gross decision already sit ahead of the row deletion, so they can stay where they are, provided Anzahlung is no longer written before them. That is the reason the assignment to Anzahlung moves down to join the other totals.

One more read sits on the wrong side of that border. The key of the working record, VorgangEingangID_Destination, is fetched from the first row of the first table inside the try block, after the current detail rows have been deleted. Its own comment notes that the table must already hold a row. If it does not, the failure arrives with the rows already gone. Reading it right after the net or gross decision, before BeginLoadData, costs nothing and closes that gap.

I considered clearing Anzahlung and the detail rows at the start and leaving the remaining steps alone. That would cure the leftovers, but it would make the failure case worse, since an unreadable total would then leave an emptied mask. Taking a snapshot of the old values and restoring them after an exception is another way, but it needs a second write path through controls that may react to changes. Reading first and writing afterwards is simpler and needs no undo.

It is not a full transaction, and I do not want to claim that. Once the rows are being replaced, a constraint violation reported by EndLoadData could still interrupt the work before the totals are set. What the new order guarantees is narrower: a bad amount, type or key is found before anything changes. That covers the failures that come from the order's data.

The long VAT block at the start goes entirely. It walks TVorgangDetail, compares the rates of visible rows, and keeps a flag called MixedMWSts that is true when the rates are not mixed. If the flag is still true it fills dtMWStIndex from the database, and that table goes out of scope without being read. For rates of 19 and 19 it runs a query for nothing; for 19 and 7 it skips it; the mask looks the same in both cases. All it can contribute is a round trip and another way to fail, so it has no place in a step that should only read what it needs.

The summing loop keeps its arithmetic. Null Wert values are still skipped, and the sign is still flipped, now by subtracting each value from the running sum instead of multiplying at the end. Rows of -50 and -25 give 75 as before. Subtracting also means that an empty table yields a plain 0. I put the loop into its own small method because the handler is deeply nested already and the three outcomes deserve one documented place.

A few consequences are worth checking. An order with an empty TVorgangSummen now also passes through the net or gross decision, which casts VorgangTyp_FixedChoiceID to int; the type is probably always set on a stored order. Detail rows typed by hand are now also dropped when such an order is chosen, which is what already happens for an order with sums. If other code recalculates totals from the grid when the rows vanish, it should do so before the order's totals are written, and that still has to be checked. Choosing the same order again still writes no new VorgangID, since that comparison stays as it is.

A test should choose an order with deductions and two VAT rates and then one with both tables empty, and expect Anzahlung 0 and no current detail rows. A second case leaves TVorgangZuschlagAbzug out of the data set and expects the old Anzahlung to remain. A third gives a null _vcy_Zahlungsbetrag and expects the InvalidCastException together with unchanged boxes, rows and VorgangID. An ordinary order with rows of -50 and -25 should still give 75, with its detail rows in ascending MWSt order.

@@ -3,8 +3,9 @@
  * rearranges the designer layout, and keeps the discount, advance payment and payable amounts
  * consistent as the user types. The main data path runs through the BezugAuf search. A Lieferant
  * must be chosen first, and the search is then limited to that person's TVorgang rows. When the
- * user confirms, the returned data set fills Anzahlung and rebuilds the TVorgangEingangDetail rows
- * of WorkingDataSet. It also copies the order number and totals and links the VorgangID. Each
+ * user confirms, the amounts of the order are read before anything is changed. The order then
+ * replaces the TVorgangEingangDetail rows of WorkingDataSet and Anzahlung, even if it has no VAT
+ * sums or deductions. It also copies the order number and totals and links the VorgangID. Each
  * search trigger restores its dialog memento from SearchConfig before the call and writes it back
  * through a handler that removes itself after the first AfterSearchCall.
  */
@@ -462,94 +463,21 @@
                             //if the SQl-query returns not a single row, do nothing
                             if (SourceTable != null && SourceTable.Rows.Count != 0)
                             {
-                                // Scratch variable reused by the VAT and Anzahlung loops below.
-                                object source_value;
-
-                                DataTable SourceTableMWStDetail = DataSet.Tables["TVorgangDetail"];
-
-                                // Only visible rows with a non-null MWSt are checked, and each
-                                // rate is compared with the first non-zero one. A rate of 0 is
-                                // never taken as the first. For example, rates 19 and 19 leave the
-                                // flag true, while 19 and 7 set it to false.
-                                if (SourceTableMWStDetail != null && SourceTableMWStDetail.Rows.Count > 0)
-                                {
-                                    bool MixedMWSts = true;
-                                    decimal firstMWSt = 0;
-                                    decimal iMWStToSearch = 0;
-
-                                    for (int i = 0; i < SourceTableMWStDetail.Rows.Count; i++)
-                                    {
-                                        DataRow row = SourceTableMWStDetail.Rows[i];
-
-                                        if ((bool)row["Sichtbar"])
-                                        {
-                                            source_value = row["MWSt"];
-
-                                            if (source_value != System.DBNull.Value)
-                                            {
-                                                iMWStToSearch = Convert.ToDecimal(source_value);
-
-                                                if (firstMWSt == 0)
-                                                {
-                                                    firstMWSt = iMWStToSearch;
-                                                }
-                                                else
-                                                {
-                                                    if (firstMWSt != iMWStToSearch)
-                                                    {
-                                                        MixedMWSts = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // While the flag is still true, the fixed-choice rates with a
-                                    // non-null Wert are read into dtMWStIndex ordered by
-                                    // Bezeichnung; the using block disposes the database access.
-                                    if (MixedMWSts)
-                                    {
-                                        const string SelectMWStIndex = @"SELECT TArtikelMWSt_FixedChoice.Bezeichnung, TArtikelMWSt_FixedChoice.Wert " +
-                                            @"FROM TArtikelMWSt_FixedChoice WHERE ((Not (TArtikelMWSt_FixedChoice.Wert) Is Null)) " +
-                                            @"ORDER BY TArtikelMWSt_FixedChoice.Bezeichnung;";
-
-                                        DataTable dtMWStIndex = new DataTable("dtMWStIndex");
-
-                                        using (var db = DbManager.CreateMainDbAccess("VgEig_BZ_SRA"))
-                                        {
-                                            db.FillTable(dtMWStIndex, SelectMWStIndex);
-                                        }
-                                    }
-                                }
-
-                                //Take the sum of all Anzahlungsbelege, if existing
-                                DataTable SourceTableAnzahlung = DataSet.Tables["TVorgangZuschlagAbzug"];
-
-                                // Non-null Wert values are summed and the sign is flipped: rows of
-                                // -50 and -25 give an Anzahlung of 75. A missing or empty table
-                                // leaves Anzahlung as it was.
-                                if (SourceTableAnzahlung != null && SourceTableAnzahlung.Rows.Count > 0)
-                                {
-                                    decimal Destination_Value = 0;
-
-                                    foreach (DataRow row in SourceTableAnzahlung.Rows)
-                                    {
-                                        source_value = row["Wert"];
-                                        if (source_value != System.DBNull.Value)
-                                        {
-                                            Destination_Value = Destination_Value + Convert.ToDecimal(source_value);
-                                        }
-                                    }
-
-                                    this.Anzahlung.ValueText = -1 * Destination_Value;
-                                }
+                                // The amounts of the order are read before the first write. If one
+                                // of them cannot be read, the exception comes before the mask or
+                                // WorkingDataSet has been changed.
+                                DataRow RowToCheck = SourceTable.Rows[0];
+                                decimal OrderGesamtbetrag = Convert.ToDecimal(RowToCheck["_vcy_Gesamtbetrag"]);
+                                decimal OrderZahlungsbetrag = Convert.ToDecimal(RowToCheck["_vcy_Zahlungsbetrag"]);
+                                decimal? OrderAnzahlung = ReadOrderAnzahlung(DataSet.Tables["TVorgangZuschlagAbzug"]);
 
                                 DataTable SourceTableSumms = DataSet.Tables["TVorgangSummen"];
 
                                 // The detail table of WorkingDataSet is rebuilt from the source
-                                // VAT summaries. If TVorgangSummen is missing or empty, the
-                                // existing detail rows stay untouched.
-                                if (SourceTableSumms != null && SourceTableSumms.Rows.Count > 0)
+                                // VAT summaries. An empty TVorgangSummen removes the existing
+                                // detail rows, so none of a previously chosen order remain; only
+                                // if the table is missing do they stay untouched.
+                                if (SourceTableSumms != null)
                                 {
                                     DataTable DestinationTable_Detail = ((DataSet)WorkingDataSet).Tables["TVorgangEingangDetail"];
 
@@ -564,7 +492,13 @@
 
                                     // The VorgangTyp of the selected TVorgang decides whether the
                                     // net or the gross amount is copied.
-                                    var IsNetWindow = TVorgangTyp_FixedChoice.IsNetto((int)SourceTable.Rows[0]["VorgangTyp_FixedChoiceID"]);
+                                    var IsNetWindow = TVorgangTyp_FixedChoice.IsNetto((int)RowToCheck["VorgangTyp_FixedChoiceID"]);
+
+                                    // The ID comes from the first primary-key column of the first
+                                    // row in the working data set's first table, so that table must
+                                    // already hold a row. It is read before any detail row is
+                                    // deleted.
+                                    var VorgangEingangID_Destination = (int)(((DataSet)WorkingDataSet).Tables[0].Rows[0][DbManager.EnsurePrimaryKey(((DataSet)WorkingDataSet).Tables[0], false)[0]]);
 
                                     try
                                     {
@@ -586,10 +520,6 @@
                                         // new detail rows are added in rate order.
                                         DataRow[] result = SourceTableSumms.Select(string.Empty, @"MWSt", DataViewRowState.CurrentRows);
 
-                                        // The ID comes from the first primary-key column of the
-                                        // first row in the working data set's first table, so that
-                                        // table must already hold a row.
-                                        var VorgangEingangID_Destination = (int)(((DataSet)WorkingDataSet).Tables[0].Rows[0][DbManager.EnsurePrimaryKey(((DataSet)WorkingDataSet).Tables[0], false)[0]]);
                                         foreach (DataRow FoundRow in result)
                                         {
                                             DataRow DestinationDetailRow = DestinationTable_Detail.NewRow();
@@ -617,14 +547,20 @@
                                 }
 
                                 //if a VorgangID is selected
-                                DataRow RowToCheck = SourceTable.Rows[0];
-
                                 if (RowToCheck != null)
                                 {
+                                    // An order without deductions sets Anzahlung to 0. Only if the
+                                    // search result has no deduction table does the box keep its
+                                    // value.
+                                    if (OrderAnzahlung.HasValue)
+                                    {
+                                        this.Anzahlung.ValueText = OrderAnzahlung.Value;
+                                    }
+
                                     //if the new VorgangID differs from the old one in the main table, change it over here!
                                     this.EigeneBestellung_VorgangNummer.Text = RowToCheck["Bestellnummer"] as string;
-                                    this.GesamtbetragVorRabatt.ValueText = Convert.ToDecimal(RowToCheck["_vcy_Gesamtbetrag"]);
-                                    this.Zahlbetrag.ValueText = Convert.ToDecimal(RowToCheck["_vcy_Zahlungsbetrag"]);
+                                    this.GesamtbetragVorRabatt.ValueText = OrderGesamtbetrag;
+                                    this.Zahlbetrag.ValueText = OrderZahlungsbetrag;
                                     // object.Equals compares the boxed values, so re-selecting the
                                     // same VorgangID writes nothing. CreateBestandUpdateInfos runs
                                     // only when the link actually changes.
@@ -660,6 +596,32 @@
             }
         }
 
+        /// <summary>
+        /// Sums the non-null Wert values of an order's deductions and flips the sign: rows of -50
+        /// and -25 give 75. A table without rows gives 0. A missing table gives null, because
+        /// nothing is known about the deductions then.
+        /// </summary>
+        private static decimal? ReadOrderAnzahlung(DataTable SourceTableAnzahlung)
+        {
+            if (SourceTableAnzahlung == null)
+            {
+                return null;
+            }
+
+            decimal OrderAnzahlung = 0;
+
+            foreach (DataRow row in SourceTableAnzahlung.Rows)
+            {
+                object source_value = row["Wert"];
+                if (source_value != System.DBNull.Value)
+                {
+                    OrderAnzahlung = OrderAnzahlung - Convert.ToDecimal(source_value);
+                }
+            }
+
+            return OrderAnzahlung;
+        }
+
         private void searchTrigger_MWSt_Lookup_BeforeSearchCall(object sender, CancelEventArgs e)
         {
             // The sender is cast directly, so a sender of any other type throws
